The separator's Image property stores whatever string it is given. A value that is only whitespace counts as a real image. It gets serialized, and the toolbar renders an image tag with a blank source. A padded value or a Windows-style path such as " images\sep.gif " is saved and emitted exactly as typed, which produces broken URLs in most browsers. The property also has no designer category or description, and it cannot be reset in the property grid.

Separator image URLs should be cleaned up consistently, and "no image" should have one representation. Blank input, including an empty string, should read back as null.

A separator today keeps one piece of state, the `image` field behind the `Image` property. The setter assigns the incoming value unchanged, and the getter hands it back unchanged. `HasDefaultImage` reports true whenever `Image` is non-null with a length above zero. That answer alone drives `ShouldSerializeImage`, and so it decides whether `GetObjectData` writes the "Image" entry. The deserializing constructor reads "Image" back through the setter. Nothing anywhere looks at what the string actually contains.

That is a problem because of how the value is used downstream. The toolbar's rendering code checks `tbs.Image == null || tbs.Image == ""` and otherwise writes `tbs.Image` out as the image location. Take a value of three spaces. It passes the length test in `HasDefaultImage`, so it is serialized. It also slips past the renderer's null-or-empty test, so the page gets an image element whose source is blank. The user meant "no image" and gets a broken image placeholder instead. The same goes for any value with stray leading or trailing whitespace copied in from a property grid or a markup attribute.

The second weakness is path separators. In the designer, a separator image is typically picked from a file or typed by someone used to Windows paths, so "images\sep.gif" is a likely value. A backslash is not a path separator in a URL. Most browsers will not resolve it the way the author intended, so the separator image silently fails to load. Nothing in this class catches the mistake, and it is written to the serialization stream as-is.

So I want one normalization rule, applied in one place. Null stays null. The string is trimmed, and if nothing is left the result is null. Otherwise backslashes become forward slashes. The setter is the obvious place, because the deserializing constructor already routes through it. That means old streams holding padded or backslashed values get cleaned up on load with no extra code in the constructor. I will only extend the comment there so the next reader knows this happens.

I considered normalizing lazily, in the getter or only in `GetImageUrl`, and leaving the stored field raw. I reject that. `GetObjectData` would keep writing the dirty value, and `HasDefaultImage` would still have to repeat the same trimming logic. The getter would also hand back something different from what was stored, which is confusing when a designer round-trips the property. Normalizing on write keeps the stored value, the serialized value and the rendered value identical.

There is a catch: `image` is an internal field. Other classes in the assembly might assign it directly, for example during cloning, and so bypass the setter. Because of that I do not want `HasDefaultImage` to trust the field blindly. It will run the same static helper over `image` and report true only when the result is non-null. For values that came through the setter this is just a null check in effect. For anything written straight into the field it still gives the right answer.

The helper itself is a private static method on the separator. It takes a string and returns the normalized string or null. Keeping it private avoids adding to the assembly's internal surface. Static fits because it depends on nothing but its argument.

The visible behaviour change for callers is that blank input now reads back as null. Today, setting `Image` to an empty string and reading it back gives an empty string. Afterwards it gives null. The renderer treats null and empty identically, and so did `HasDefaultImage`, so the rendered output and the serialization decision do not change for that case. Code that compares `Image` to "" with `==` would now get false. That is the one point the task has to state plainly, and it does. The toolbar test that adds `new TBSeparator()` without touching `Image` is unaffected, because the field starts as null and stays null.

Two worked examples make the difference concrete. With `Image = " images\sep.gif "`, the current lines store the padded, backslashed string. `HasDefaultImage` is true, the "Image" entry carries exactly that string, and the renderer writes it verbatim. Under the new lines the stored value is "images/sep.gif", and that is what is serialized and rendered. With `Image = "   "`, the current lines make `HasDefaultImage` true, serialize three spaces and render an image with a blank source. The new lines store null, so `HasDefaultImage` is false, nothing is serialized and the renderer takes its no-image branch.

On the stored format: the entry name stays "Image" and its type stays string. The entry is still written only when there is an image. `info.AssemblyName` is untouched. Streams produced before the change load exactly as before, only normalized. Streams produced afterwards are readable by the old constructor, since they contain a subset of the values it already accepted. I will add a short comment at the `AddValue` call saying the value written is the normalized one.

For the designer, the property currently shows up uncategorized with no description. The class defines a protected `ShouldSerializeImage`, which the property grid uses to bold non-default values, but there is no matching reset method. So "Reset" is unavailable from the context menu. I will add `Category("Appearance")` and a `Description` from System.ComponentModel, which the file already imports, plus `NotifyParentProperty(true)` so a change inside the toolbar's Items collection marks the owner dirty. A protected `ResetImage` that sets `Image` to null completes the standard pattern, sitting next to `ShouldSerializeImage`. I deliberately avoid a `DefaultValue` attribute, because the ShouldSerialize method already governs that, and having both invites disagreement.

I am leaving `GetImageUrl` alone. It returns `Image`, which is now already normalized, so it benefits automatically. The CSS and script overrides keep returning empty strings. Separators still emit no style rule, and that is unrelated to this work. `ToString` also stays as it is.

Edge cases worth noting: a value of only backslashes, such as "\\", becomes "//". That is odd but harmless, and it is exactly what the author typed, with the separator corrected. Internal whitespace such as "my images/sep.gif" is preserved, since only the ends are trimmed. Tabs and newlines at the ends count as whitespace for `Trim`, which is what I want for values pasted from markup. Null input never throws.

A test should pin down a handful of cases. A padded, backslashed path comes back trimmed with forward slashes. Whitespace-only and empty input both read back as null, with `HasDefaultImage` false. `ResetImage` clears a set image. A separator serialized and deserialized through a formatter keeps its normalized image, while one without an image produces no "Image" entry. A separator whose internal field is assigned a blank string directly should still report `HasDefaultImage` as false.

@@ -18,6 +18,9 @@
 	[Serializable()]
 	public class TBSeparator : TBObject, ISerializable
 	{
+		// Holds the normalized image URL: either null or a trimmed, non-empty string using
+		// forward slashes. The Image setter guarantees this; code that assigns the field
+		// directly is still covered because HasDefaultImage normalizes again before deciding.
 		internal string image = null;
 
 		/// <summary>
@@ -40,6 +43,8 @@
 			StreamingContext context)
 		{
 			// Only Image is read. ID is neither written nor read for separators.
+			// The value passes through the Image setter, so streams written before
+			// normalization existed are cleaned up the same way as designer input.
 			foreach (SerializationEntry entry in info)
 			{
 				switch (entry.Name)
@@ -73,6 +78,14 @@
 		}
 
 		/// <summary>Gets or sets the image URL of the TBSeparator</summary>
+		/// <remarks>
+		/// The assigned value is normalized: surrounding whitespace is trimmed and
+		/// backslashes are converted to forward slashes. A null, empty or whitespace-only
+		/// value means the separator has no image and reads back as null.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The URL of the image displayed for this separator.")]
+		[NotifyParentProperty(true)]
 		public string Image
 		{
 			get
@@ -81,7 +94,7 @@
 			}
 			set
 			{
-				image = value;
+				image = NormalizeImageUrl(value);
 			}
 		}
 
@@ -89,13 +102,10 @@
 		{
 			get
 			{
-				// Null and empty both mean no image, and this alone decides whether Image is
-				// serialized.
-				if (Image != null && Image.Length > 0)
-				{
-					return true;
-				}
-				return false;
+				// Null, empty and whitespace-only all mean no image, and this alone decides
+				// whether Image is serialized. The field is normalized again here in case it
+				// was assigned without going through the Image setter.
+				return NormalizeImageUrl(image) != null;
 			}
 		}
 
@@ -113,6 +123,32 @@
 			return "Infragistics Separator";
 		}
 
+		/// <summary>
+		/// Brings an image URL into the form the separator stores, serializes and renders.
+		/// </summary>
+		/// <param name="url">The URL as supplied by the caller or a serialization stream.</param>
+		/// <returns>
+		/// Null when the URL is null, empty or only whitespace; otherwise the trimmed URL
+		/// with every backslash replaced by a forward slash.
+		/// </returns>
+		private static string NormalizeImageUrl(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			string trimmed = url.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			// Paths picked or typed on Windows use backslashes, which browsers do not
+			// treat as URL path separators.
+			return trimmed.Replace('\\', '/');
+		}
+
 		#region Serializers
 
 		void ISerializable.GetObjectData(SerializationInfo info,
@@ -123,6 +159,7 @@
 
 			if (ShouldSerializeImage())
 			{
+				// Image is already normalized, so the stream holds the same value that renders.
 				info.AddValue("Image", this.Image);
 			}
 		}
@@ -137,6 +174,15 @@
 			return HasDefaultImage;
 		}
 
+		/// <summary>
+		/// Resets the Image property to its default value,
+		/// leaving the separator without an image.
+		/// </summary>
+		protected void ResetImage()
+		{
+			Image = null;
+		}
+
 		#endregion
 
 	}
